GetAssUsers writes the app user id onto the matched system user the moment it finds a match. An administrator therefore cannot see beforehand which accounts an import will touch. Nothing in the result shows that a different id was stored and has been replaced, and members without a mobile number are missing from it.

Let a caller ask for a preview that saves nothing and lists every selected member the import source yields. Every returned entry, previewed or real, should tell whether the link is new, unchanged or a replacement, and which id was stored before. Existing calls must keep linking and returning the same members.

GetAssUsers does two jobs at once. It builds a list of AssUser entries that looks like a report, and while building it the method assigns the app user id to the matched system user and calls Save. A caller who only wants to know what an import would do has no way to ask, because producing the list is the same act as changing the accounts. For an operation that works on a whole selection of people, that is an awkward place to have no rehearsal.

The second gap is what the list leaves out about the matches themselves. The id on oUser is overwritten in one assignment, and the value that stood there before is never copied anywhere. If the system user was already linked to another app account, the entry looks exactly like the entry for a first link. That is the case an administrator would most want to catch, since a mobile number that has changed hands quietly moves the link to someone else.

The third gap is members whose mobile is the empty string. Their entry is built and then dropped by the continue, so a selection of ten with two such members gives at most eight entries. In a real run that is existing behaviour that a view may depend on. In a preview it would defeat the purpose, because the question being asked is what happens to everyone in the selection.

I make the preview an optional last parameter of GetAssUsers, false by default, rather than a separate method. The matching rules, the copied fields and the two import sources are the same in both modes, and a second method would have to repeat both loops and could drift away from the real one. With the default, a call that passes two arguments still compiles and still links. The import object, which creates its ESUsers from a connection state, is not affected, since no constructor changes.

For the outcome I want a value that a view can branch on, not a sentence. AssResult already carries text when nothing matched, and a page probably treats a non-empty AssResult as a failure, so putting a remark about a replaced link there could make a good match look bad. A small enum on AssUser avoids that. Its zero value is NoMatch, so an entry that is never given another state already says the right thing, and the handling of unmatched members needs no change for it.

Alongside the state I keep the id that was stored before, in PrevAppUserId. The state alone says that something is replaced; the id says what, and lets someone restore it by hand if the replacement was wrong. One property is enough for both sources, because a single call handles either one source or the other, and the id always comes from the same field that the call would overwrite.

The order inside the match branch matters. The comparison has to read oUser.WxUserId or oUser.DingUserId before the new id is assigned, otherwise every match would look unchanged. In preview I also skip the assignment itself, not just Save. The repository may hand out objects that it keeps, and I would rather not rely on a modified but unsaved user being harmless.

There is one trap in leaving out Save. Two selected members can carry the same mobile and so match the same system user. In a real run the first one is saved, and the lookup for the second one should then return the id just written, so the second replaces the first. In a preview nothing is written, and both would be compared with the old stored id. The preview would then promise two clean links where the real run gives one link and one replacement.

To keep the preview honest, the call holds a dictionary from system user id to the app user id that it would have written. The comparison looks there first and falls back to the stored id. Only the preview branch fills it, so in a real run it stays empty and the comparison rests on what the repository returned. That is deliberate: if an earlier Save failed, a real run should not claim that the id had been stored.

Take system user 5 with the stored id "wx-03" and a selected member "wx-17" whose mobile matches. Under the present lines the entry has ESUserId 5 and WxUserId "wx-17", the user is saved with "wx-17", and "wx-03" is gone without a trace. With the preview on, the entry has the same two values plus LinkState ReplaceLink and PrevAppUserId "wx-03", and Save is not called. Without the preview the save still happens, and the entry carries the same two extra values.

Now let user 5 have no stored id, and let "wx-17" and "wx-18" both match that user. In preview the first entry is NewLink, and the dictionary then holds "wx-17" for user 5. The second entry finds that value and becomes ReplaceLink with PrevAppUserId "wx-17". A third member with an empty mobile gives no entry today and none in a real run afterwards, but in preview it appears with NoMobile and a short text in AssResult.

Some boundaries stay as they are. A stored id that is null or empty counts as no link, so it gives NewLink. An identical id gives SameLink, and a real run still calls Save for it, because skipping that call would be a separate change in behaviour. LinkState describes the change the call sets out to make, not whether Save succeeded; a save error still has to be read through err. The text for a missing mobile is a plain constant, because I know of no resource key for it, so it would need one if that page is to be localized.

The two new properties will also appear wherever AssUser is serialized. They are additions and no existing property changes its name or meaning, so a page that reads the old fields should carry on. The comments that say a member without a mobile never appears, and the one that lists which fields are filled, would become false, so they have to be brought into line.

A test should pin both modes with a repository that can be inspected. In preview, the stored ids must be untouched after the call, and members with an empty mobile must be present. With two arguments, the matched users must be saved and members with an empty mobile must still be absent. Beyond that I would cover the three link states, the previous id, the two members sharing one mobile, and the same set for both import sources, since the loops are separate and one could easily be wrong while the other is right.

@@ -2,7 +2,8 @@
  * Provides web view models for system users, import linking, workflow progress and form layout.
  * ESUsers wraps an ESUserRepo and loads users into itself, keyed by login. It also matches WeChat
  * or DingTalk import members to system users by mobile number, writing the app user id back
- * through the repository. ESWfSchedule reads work item rows for an item id and merges consecutive
+ * through the repository unless the caller asks for a preview only. ESWfSchedule reads work item
+ * rows for an item id and merges consecutive
  * rows of the same item into WfNode entries. FormLayoutInfo loads a function point, its form
  * layout, scenarios and workflow tasks in one Init call. AssUser, ChgPwd and WfNode only hold
  * values.
@@ -92,23 +93,28 @@
         /// </summary>
         /// <param name="oImpUser">导入的成员</param>
         /// <param name="fromDingOrWx">0-微信；1-钉钉</param>
-        public List<AssUser> GetAssUsers(ImportUser oImpUser, int fromDingOrWx)
-        {
-            // The result holds one entry for each selected member whose mobile is not "". A
+        /// <param name="previewOnly">true-仅预览，不保存关联，并列出没有手机号的成员；false-直接关联</param>
+        public List<AssUser> GetAssUsers(ImportUser oImpUser, int fromDingOrWx, bool previewOnly = false)
+        {
+            // The result holds one entry for each selected member whose mobile is not "". With
+            // previewOnly set, members without a mobile get an entry as well. A
             // fromDingOrWx other than 0 or 1, or 1 while LoginInfo.feature is below 4, skips both
             // loops and returns an empty list.
             List<AssUser> userList = new List<AssUser>();
             AssUser assUser;
             ESUser oUser;
+            // System user id -> app user id that a real run would have saved by now. Filled only
+            // while previewing, so that two members with the same mobile are reported correctly.
+            Dictionary<int, string> planned = new Dictionary<int, string>();
             
             // 从微信导入的成员
             if (fromDingOrWx == 0)
             {
                 foreach (WxUser u in oImpUser.SelectedWXUsers.Values)
                 {
-                    // The entry is built before the mobile check. On continue it is dropped, so a
-                    // member without a mobile does not appear in the result at all, not even with
-                    // a message.
+                    // The entry is built before the mobile check. A member without a mobile is
+                    // listed with a message when previewing; otherwise the entry is dropped on
+                    // continue and the member does not appear in the result at all.
                     assUser = new AssUser();
                     assUser.WxUserId = u.userid;
                     assUser.AppUserName = u.name;
@@ -116,6 +122,12 @@
 
                     if (u.mobile == "")
                     {
+                        if (previewOnly)
+                        {
+                            assUser.LinkState = AssLinkState.NoMobile;
+                            assUser.AssResult = NoMobileText;
+                            userList.Add(assUser);
+                        }
                         continue; // 没有手机号，不能关联系统用户
                     }
 
@@ -128,11 +140,20 @@
                         assUser.ESUserName = oUser.Name;
                         assUser.Email = oUser.Email;
                         assUser.ESUserId = oUser.Id;
-                        // Storing the WeChat id on the system user and saving it is what links the
-                        // two accounts. The entry counts as matched whatever Save does; any error
-                        // stays in the repository and shows through err.
-                        oUser.WxUserId = u.userid; // 更新微信Id
-                        m_oRepository.Save(ref oUser, false, false, false);
+                        // Must run before the id is overwritten, as it compares the stored one.
+                        SetLinkState(assUser, oUser.WxUserId, u.userid, planned);
+                        if (previewOnly)
+                        {
+                            planned[oUser.Id] = u.userid;
+                        }
+                        else
+                        {
+                            // Storing the WeChat id on the system user and saving it is what links
+                            // the two accounts. The entry counts as matched whatever Save does; any
+                            // error stays in the repository and shows through err.
+                            oUser.WxUserId = u.userid; // 更新微信Id
+                            m_oRepository.Save(ref oUser, false, false, false);
+                        }
                     }
                     else
                     {
@@ -157,6 +178,12 @@
 
                     if (u.mobile == "")
                     {
+                        if (previewOnly)
+                        {
+                            assUser.LinkState = AssLinkState.NoMobile;
+                            assUser.AssResult = NoMobileText;
+                            userList.Add(assUser);
+                        }
                         continue; // 没有手机号，不能关联系统用户
                     }
 
@@ -167,10 +194,18 @@
                         assUser.ESUserName = oUser.Name;
                         assUser.Email = oUser.Email;
                         assUser.ESUserId = oUser.Id;
-                        // Only DingUserId is changed here; the user's stored WxUserId is left as
-                        // it was.
-                        oUser.DingUserId = u.userid; // 更新钉钉Id
-                        m_oRepository.Save(ref oUser, false, false, false);
+                        SetLinkState(assUser, oUser.DingUserId, u.userid, planned);
+                        if (previewOnly)
+                        {
+                            planned[oUser.Id] = u.userid;
+                        }
+                        else
+                        {
+                            // Only DingUserId is changed here; the user's stored WxUserId is left
+                            // as it was.
+                            oUser.DingUserId = u.userid; // 更新钉钉Id
+                            m_oRepository.Save(ref oUser, false, false, false);
+                        }
                     }
                     else
                     {
@@ -183,8 +218,61 @@
 
             return userList;
         }
+
+        /// <summary>
+        /// 预览时，没有手机号的成员的提示
+        /// </summary>
+        private const string NoMobileText = "没有手机号，不能关联系统用户";
+
+        /// <summary>
+        /// 比较原有的APP用户Id与新的APP用户Id，设置关联状态
+        /// </summary>
+        /// <param name="assUser">已匹配到系统用户的成员</param>
+        /// <param name="storedId">系统用户当前保存的APP用户Id</param>
+        /// <param name="newId">新的APP用户Id</param>
+        /// <param name="planned">本次预览中已计划的关联</param>
+        private static void SetLinkState(AssUser assUser, string storedId, string newId, Dictionary<int, string> planned)
+        {
+            string prevId;
+
+            // An earlier member of the same preview may already have claimed this system user. A
+            // real run would have saved that id, so it takes precedence over the stored one.
+            if (!planned.TryGetValue(assUser.ESUserId, out prevId)) prevId = storedId;
+
+            assUser.PrevAppUserId = prevId;
+
+            if (string.IsNullOrEmpty(prevId)) assUser.LinkState = AssLinkState.NewLink;
+            else if (prevId == newId) assUser.LinkState = AssLinkState.SameLink;
+            else assUser.LinkState = AssLinkState.ReplaceLink;
+        }
     }
 
+    /// <summary>
+    /// 导入成员与系统用户的关联状态
+    /// </summary>
+    public enum AssLinkState
+    {
+        /// <summary>
+        /// 没有匹配的系统用户
+        /// </summary>
+        NoMatch = 0,
+        /// <summary>
+        /// 没有手机号，无法匹配
+        /// </summary>
+        NoMobile = 1,
+        /// <summary>
+        /// 系统用户原来没有关联
+        /// </summary>
+        NewLink = 2,
+        /// <summary>
+        /// 系统用户已关联同一APP用户
+        /// </summary>
+        SameLink = 3,
+        /// <summary>
+        /// 替换系统用户原有的关联
+        /// </summary>
+        ReplaceLink = 4
+    }
 
     /// <summary>
     /// Web视图层，导入成员时，用于保存中间数据
@@ -193,8 +281,8 @@
     {
         /// <summary>
         /// GetAssUsers fills every AssUser it returns with the app id, AppUserName and Phone.
-        /// ESUserName, Email and ESUserId are set only on a match, and AssResult only when nothing
-        /// matched.
+        /// ESUserName, Email, ESUserId and PrevAppUserId are set only on a match, and AssResult
+        /// only when nothing matched. LinkState tells these cases apart.
         /// </summary>
         private string m_WxUserId;
 
@@ -281,6 +369,30 @@
         {
             get { return m_ESUserId; }
             set { m_ESUserId = value; }
+        }
+
+        /// <summary>
+        /// Describes the change to the link, not whether saving it succeeded.
+        /// </summary>
+        private AssLinkState m_LinkState = AssLinkState.NoMatch;
+
+        /// <summary>
+        /// 关联状态
+        /// </summary>
+        public AssLinkState LinkState
+        {
+            get { return m_LinkState; }
+            set { m_LinkState = value; }
+        }
+        private string m_PrevAppUserId;
+
+        /// <summary>
+        /// 系统用户原来关联的微信/钉钉 UserId
+        /// </summary>
+        public string PrevAppUserId
+        {
+            get { return m_PrevAppUserId; }
+            set { m_PrevAppUserId = value; }
         }
     }
 
